The marker shape always has a frame 5 units thick, whatever the size of the box, so a caller cannot ask for a thinner or heavier one. The fixed value also fails on small boxes. When the width or height is below 10, the inner rectangle turns inside out, and below 5 it reaches outside the box. Let callers choose the frame thickness, with 5 remaining the value for those who give none. A box too small for an opening at the chosen thickness should come out as a plain solid box. Larger markers requested as today must not change.

CreateMarkerShape builds an outer rectangle from the given width and height and then an inner one whose distance from each side is a local `inset`, fixed at 5. The inner rectangle runs the opposite way round to the outer one, so it cuts an opening and leaves a frame. The method has no parameter for the thickness, so a box 2000 units wide gets the same 5-unit frame as a box 20 units wide.

The fixed value is also never compared with the size of the box. The far corners are computed as `width - (ushort)inset` and `height - (ushort)inset`. Both operands are promoted to int, so a small box gives a small or negative coordinate instead of a wrapped one. For width 8 and height 30, the inner corners are (5,5), (3,5), (3,25) and (5,25). The right side now lies left of the left side, and the rectangle runs the same way round as the outer one. Whether that fills the box or leaves a two-unit slit depends on the fill rule. For width 4 the far x is -1, so the inner rectangle covers x from -1 to 5 and sticks out of a box that only spans 0 to 4.

I solve both with one change, because a selectable thickness makes the second problem easier to reach: a caller who asks for 20 on a box 30 wide would hit it at once. The thickness becomes a third parameter of CreateMarkerShape, still called `inset` and still a ushort like the two sizes, which rules out negative values. Its default is a private constant of 5. GlyphFontBuilder calls the method with a width and a height only, and that call still compiles and still means a frame of 5.

A separate overload would also work, but it would only forward to the longer method, and an optional parameter says the same in one signature. I also considered deriving the thickness from the box size. That would change the look of every marker built today and would still give callers no control. Shrinking the inset until it fits is another possibility, but then the caller silently gets a thickness that was not requested. A solid box is what a frame becomes when its sides meet, so I return the outer rectangle alone in that case.

The test is whether the width or the height is at most twice the inset. At equality the inner rectangle has no area, so leaving it out loses nothing visible. Twice a ushort is computed as an int, so even the largest inset cannot overflow the comparison. With the default, a box of width 10 or less, or height 10 or less, now holds only the outer rectangle and lacks the five inner segments. This is the one difference an existing caller can notice, and it is intended. I still have to check that nothing downstream counts on a marker having two subpaths.

An inset of 0 passes the test for any box with a positive width and height. The inner rectangle then retraces the outer one in the opposite direction, and the two cancel, so nothing is filled. That is a consistent reading of a frame without thickness, so I state it in the comment on the method and do not treat it as an error.

For width 20 and height 30 without a third argument, the inner corners are (5,5), (15,5), (15,25) and (5,25), both before and after. With an inset of 2 the same box gives (2,2), (18,2), (18,28) and (2,28). For width 8 and height 30 with the default, the result is just the outer rectangle, while an inset of 2 still leaves an opening from x 2 to x 6.

Tests should pin the default corners for 20 by 30, the corners for an explicit inset of 2, and the boundary: width 10 gives no inner rectangle, and width 11 gives one from x 5 to x 6. The same boundary needs a case for height, since either dimension alone can close the opening. The header comment calls the result a fixed shape, which stops being true, so I reword it as well.

@@ -2,8 +2,9 @@
  * Mirrors each path command into the container's geometry as a segment object, then passes it on
  * to the base builder so the stored segments and the base path stay in step. A MoveTo becomes a
  * Point2D3, a LineTo a Point2D2 and a cubic a Transform2D. A close repeats the latest subpath
- * start as a Point2D. CreateMarkerShape uses the same segment kinds to build a fixed shape without
- * a builder.
+ * start as a Point2D. CreateMarkerShape uses the same segment kinds to build a framed box without
+ * a builder. The caller may choose the frame thickness, and a box too small for an opening is left
+ * solid.
  */
 #nullable disable
 internal sealed class GeometryBuilder : PathBuilderBase
@@ -61,7 +62,13 @@
         return null;
     }
 
-    public static ShapeContainer CreateMarkerShape(ushort width, ushort height)
+    // Builds a box of the given size with a rectangular opening. The inset is the thickness of the
+    // frame between the two, in the same units as width and height. With an inset of 0 the opening
+    // covers the whole box, so nothing is filled.
+    public static ShapeContainer CreateMarkerShape(
+        ushort width,
+        ushort height,
+        ushort inset = DefaultMarkerInset)
     {
         ShapeContainer container = new ShapeContainer();
         // The outer rectangle runs (0,0), (0,height), (width,height), (width,0) and closes back at
@@ -72,16 +79,28 @@
         container.GetGeometry().GetSegments().Add(new Point2D2((double)width, (double)height));
         container.GetGeometry().GetSegments().Add(new Point2D2((double)width, 0.0));
         container.GetGeometry().GetSegments().Add(new Point2D(0.0, 0.0));
-        // The inner rectangle is inset by this amount on every side. For width 20 and height 30
-        // its corners run (5,5), (15,5), (15,25), (5,25) and close at (5,5).
-        int inset = 5;
+        // Opposite sides of the frame meet once the box is no larger than both of them together.
+        // An inner rectangle would then be empty or turned inside out, so the box stays solid.
+        int frameSize = 2 * inset;
+        if (width <= frameSize || height <= frameSize)
+        {
+            return container;
+        }
+        // The inner rectangle is inset by the same amount on every side and runs the opposite way
+        // round to the outer one. For width 20, height 30 and inset 5 its corners run (5,5),
+        // (15,5), (15,25), (5,25) and close at (5,5).
+        int right = width - inset;
+        int top = height - inset;
         container.GetGeometry().GetSegments().Add(new Point2D3((double)inset, (double)inset));
-        container.GetGeometry().GetSegments().Add(new Point2D2((double)(width - (ushort)inset), (double)inset));
-        container.GetGeometry().GetSegments().Add(new Point2D2((double)(width - (ushort)inset), (double)(height - (ushort)inset)));
-        container.GetGeometry().GetSegments().Add(new Point2D2((double)inset, (double)(height - (ushort)inset)));
+        container.GetGeometry().GetSegments().Add(new Point2D2((double)right, (double)inset));
+        container.GetGeometry().GetSegments().Add(new Point2D2((double)right, (double)top));
+        container.GetGeometry().GetSegments().Add(new Point2D2((double)inset, (double)top));
         container.GetGeometry().GetSegments().Add(new Point2D((double)inset, (double)inset));
         return container;
     }
 
+    // Frame thickness of a marker shape when the caller does not choose one.
+    private const ushort DefaultMarkerInset = 5;
+
     private readonly ShapeContainer container;
 }
